The reserved one-character type ids and the types they stand for are kept as separate lists of names, and each direction of the translation spells out its own chain of comparisons. Adding one reserved type means four coordinated changes, and forgetting one compiles quietly while producing JSON that cannot be read back, or a type that is never written under its reserved id. Each id should be tied to its type in exactly one place that serves both reading and writing. The five existing ids, their types and the error for an unknown one-character id must stay as they are.

The reserved ids are a small two-way mapping, but the code never states that mapping as one thing. SpecialTypeKeys holds five string constants, SpecialTypes holds five Type fields, and the only link between a constant and a field is that they share a member name. The actual pairing happens inside two methods. GetSpecialType goes from id to type with five if statements, and TryGetSpecialTypeId goes from type to id with an if and else-if chain of the same length.

So every pair is really written twice, once per direction, on top of being declared twice. The existing summary admits this: it says keys and types must stay paired because the two methods translate in opposite directions. That is a rule for the maintainer to remember, and nothing in the code enforces it. I would rather have a shape where the rule cannot be broken than a comment asking people to keep it.

The cost shows as soon as I imagine a sixth reserved type. I need a constant, a field, a branch in GetSpecialType and a branch in TryGetSpecialTypeId. If I forget the branch in GetSpecialType, the type is still written with its reserved id, and reading the same JSON ends in the exception for an unrecognised id. If I forget the other branch, reading works but the type falls through to ClientTypeRegistory.GetKey, which probably knows nothing about it. The compiler accepts both mistakes. A crossed pair in one branch is just as quiet, since every branch has the same types on both sides.

This matters because the resolver's single instance is handed to the JsonSerializer that the model service handler keeps in a static field. One wrong pair would therefore affect whatever goes through that serializer. The ids themselves are part of the JSON, and other parties presumably depend on them, so the letters D, M, Q, P and S must not move. This is a restructuring of how the pairs are held, with no change to which pairs exist.

The shape I settle on is one entry type, SpecialType, with a readonly Id and a readonly ClrType, and a single array of those entries in SpecialTypes called All. Each entry puts the letter and the typeof expression on one line, so the pairing is visible at a glance and is stated once. GetSpecialType walks the array comparing ids, and TryGetSpecialTypeId walks the same array comparing types. A sixth reserved type then needs one new entry, and both directions pick it up together.

I consider two dictionaries, one per direction, and decide against them. They would have to be filled from a common list anyway to avoid recreating the double bookkeeping, so the list is the essential part and the dictionaries would be extra. With five entries a linear walk does the same comparisons the chains do today. There is also a behavioural trap: a dictionary lookup throws on a null key, whereas a null Type today matches no branch and goes on to ClientTypeRegistory.GetKey. Comparing with == in a loop keeps that path as it is.

I also consider leaving the constants and fields in place and building the array from them. That would remove the chains but keep three declarations per type, and the pairing would still depend on matching names across two classes. Once the array exists, the separate constants have no other job in the code I am touching, and both holders are private nested classes, so nothing outside the resolver can refer to them. Putting the literals directly in the entries is the simpler end state.

Taking the id "Q" through the present code, GetSpecialType fails the comparisons with "D" and "M", matches the third one and returns SpecialTypes.ModelRequest, which is typeof(Service.ModelRequest). In the new code the loop passes over the entries for "D" and "M", finds "Q" in the third entry and returns its ClrType, again typeof(Service.ModelRequest). In the other direction, typeof(Service.ModelResponse) gives "P" and true today through the fourth branch, and gives "P" and true afterwards through the fourth entry.

The failing case has to survive too. For "X" all five comparisons fail today and the method reaches the throw, with the id appended to the message. After the change the loop finishes without returning and control reaches that same throw statement, which I leave alone. The same goes for a lower-case "q": string equality is case-sensitive in both versions, so it is still an unknown id. I want no softening here, because returning null for an unknown reserved id would hide a malformed request.

For TryGetSpecialTypeId I keep the existing convention that success means a key was set. The method still starts by assigning null to the out parameter, the loop assigns special.Id and breaks on the first match, and the final line still returns key != null. An unmatched type leaves key null and returns false, so ResolveTypeId goes on to the registry as before. Returning true from inside the loop would also work, but then the comment above the return would no longer describe the method, for no real gain.

Order is worth a thought, since a walk stops at the first match just as the chains do. I list the entries in the order the branches have now: ModelDefine, ModelDomain, ModelRequest, ModelResponse, Sign. With five distinct letters and five distinct types the order cannot influence a result today. It would matter only if someone added a duplicate, and in that case the earlier entry wins in both directions. I do not add a startup check for duplicates, because a repeated letter is easy to spot in five adjacent lines.

One constraint lives outside the table: ResolveType sends an id to GetSpecialType only when its length is 1. An entry with a longer id would be written out but never looked up here on the way back. I put that requirement in the summary of SpecialType, because that is where someone adding an entry will be reading. Making Id a char would enforce it, but it would mean converting to and from string on both paths, and I think the comment is proportionate for a private table.

Several comments need to follow the code. The summary about keeping SpecialTypeKeys and SpecialTypes paired describes an arrangement that goes away, so it becomes a description of an entry. The opening comment counts five service types, a number that would go stale with the next entry, so it points to SpecialTypes instead. The remarks at ResolveType and ResolveTypeId name the shared table, so a reader of either direction learns where the pairs are and that the other direction uses them as well.

A test should pin the contract and not the layout. For each of the five letters it should check that ResolveType gives the expected type and that ResolveTypeId on that type gives the letter back, with the letters written out literally so that an accidental renaming fails. It should also check that "X" throws with the id in the message. A registered type that is not reserved should still receive its registry key, which guards the fall-through. The class is internal, so the test probably needs access to internals or has to go through the serializer.

@@ -1,6 +1,7 @@
 /*
  * Maps type ids in the JSON to CLR types and back for the model service serializer.
- * Single-character ids are reserved for five service types. Other ids are looked up in
+ * Single-character ids are reserved for service types, listed once with their ids in SpecialTypes.
+ * Other ids are looked up in
  * ClientTypeRegistory, and a registered wrapped type is turned into its implementation type by a
  * visitor. A single private instance is shared through Instance.
  */
@@ -28,7 +29,7 @@
 
         public sealed override Type ResolveType(string id)
         {
-            // Any one-character id is treated as reserved: "Q" resolves to ModelRequest, while an
+            // A one-character id is answered by SpecialTypes alone: "Q" resolves to ModelRequest, while an
             // unknown one such as "X" throws instead of returning null.
             if (id.Length == 1)
             {
@@ -45,54 +46,49 @@
         }
 
         /// <summary>
-        /// Keys and types must stay paired between SpecialTypeKeys and SpecialTypes, because
-        /// GetSpecialType and TryGetSpecialTypeId translate in opposite directions.
+        /// A reserved id together with the type it stands for. GetSpecialType and TryGetSpecialTypeId
+        /// translate in opposite directions over the same entries. The id must be one character long,
+        /// because ResolveType looks up only such ids here.
         /// </summary>
-        private static class SpecialTypeKeys
+        private sealed class SpecialType
         {
-            internal const string ModelDefine = "D";
-            internal const string ModelDomain = "M";
-            internal const string ModelRequest = "Q";
-            internal const string ModelResponse = "P";
-            internal const string Sign = "S";
+            internal readonly string Id;
+            internal readonly Type ClrType;
+
+            internal SpecialType(string id, Type clrType)
+            {
+                Id = id;
+                ClrType = clrType;
+            }
         }
 
         private static class SpecialTypes
         {
-            internal static readonly Type ModelDefine = typeof(Service.ModelDefine);
-            internal static readonly Type ModelDomain = typeof(Service.ModelDomain);
-            internal static readonly Type ModelRequest = typeof(Service.ModelRequest);
-            internal static readonly Type ModelResponse = typeof(Service.ModelResponse);
-            internal static readonly Type Sign = typeof(Types.Sign);
+            internal static readonly SpecialType[] All =
+            {
+                new SpecialType("D", typeof(Service.ModelDefine)),
+                new SpecialType("M", typeof(Service.ModelDomain)),
+                new SpecialType("Q", typeof(Service.ModelRequest)),
+                new SpecialType("P", typeof(Service.ModelResponse)),
+                new SpecialType("S", typeof(Types.Sign))
+            };
         }
 
         private static Type GetSpecialType(string id)
         {
-            if (id == SpecialTypeKeys.ModelDefine)
+            foreach (SpecialType special in SpecialTypes.All)
             {
-                return SpecialTypes.ModelDefine;
-            }
-            if (id == SpecialTypeKeys.ModelDomain)
-            {
-                return SpecialTypes.ModelDomain;
-            }
-            if (id == SpecialTypeKeys.ModelRequest)
-            {
-                return SpecialTypes.ModelRequest;
-            }
-            if (id == SpecialTypeKeys.ModelResponse)
-            {
-                return SpecialTypes.ModelResponse;
-            }
-            if (id == SpecialTypeKeys.Sign)
-            {
-                return SpecialTypes.Sign;
+                if (id == special.Id)
+                {
+                    return special.ClrType;
+                }
             }
             throw new Exception("无法识别的类型标识：" + id);
         }
 
         /// <summary>
-        /// The reserved types are checked first, so ModelResponse is written as "P". Any other type
+        /// The reserved types are checked first, in the same table that ResolveType reads, so
+        /// ModelResponse is written as "P" and "P" resolves back to it. Any other type
         /// gets its registry key.
         /// </summary>
         public sealed override string ResolveTypeId(Type type)
@@ -108,25 +104,13 @@
         private static bool TryGetSpecialTypeId(Type type, out string key)
         {
             key = null;
-            if (type == SpecialTypes.ModelDefine)
+            foreach (SpecialType special in SpecialTypes.All)
             {
-                key = SpecialTypeKeys.ModelDefine;
-            }
-            else if (type == SpecialTypes.ModelDomain)
-            {
-                key = SpecialTypeKeys.ModelDomain;
-            }
-            else if (type == SpecialTypes.ModelRequest)
-            {
-                key = SpecialTypeKeys.ModelRequest;
-            }
-            else if (type == SpecialTypes.ModelResponse)
-            {
-                key = SpecialTypeKeys.ModelResponse;
-            }
-            else if (type == SpecialTypes.Sign)
-            {
-                key = SpecialTypeKeys.Sign;
+                if (type == special.ClrType)
+                {
+                    key = special.Id;
+                    break;
+                }
             }
             // Success is judged by whether a key was set, so an unmatched type leaves key null and
             // returns false.
